A pendulum that starts to the right of its pivot gets the wrong swing target. Whatever its start angle, the target is always the lowest step of the limit angle. With a limit of 80, a start 50 degrees to the left aims for 72, but the mirrored start on the right aims for 24, which is less than the angle it starts from. Mirrored starts should get the same target, chosen by how far the pendulum is from straight down. The starting angle must stay negative on the right, and left-side starts must behave as they do now.

The constructor measures the start angle with Vector2.Angle, which is never negative, and then passes it through GetSafeAngle. That method does two jobs. It replaces very small angles with 2, and it flips the sign when the start lies to the right of the pivot. From then on the single variable angle carries both how far the pendulum is from vertical and which side it is on, and everything later in the constructor reads that combined value.

The target calculation only needs the first of those two facts. It divides currentStartAngle by _limitAngle to get a percentage and looks for the first step above it. For a start on the right the percentage is negative, so it is below every positive step and the search stops at the first one. The existing comment says as much: a negative start angle always gives the first step. It describes the behaviour accurately, but I see no geometric reason for it.

Concretely, take a limit of 80. A start 50 degrees to the left gives 62.5 percent, passes the 30 and 60 percent steps and lands on 90 percent, so the target is 72. The mirrored start gives -50 and -62.5 percent, stops at 30 percent, and gets 24. The pendulum is then told to swing to 24 degrees while it hangs 50 degrees out. At 75 degrees the gap is wider still: the left side keeps the full 80 and the right side again gets 24.

The cause is that the sign is applied too early, so I want to keep size and side apart until both are known. GetSafeAngle should return only the size, a small separate method should answer which side the start is on, and the constructor should multiply the two when it sets _currentAngle. The target is chosen from the size before any sign exists, so the step search cannot be misled by it.

The smaller alternative is to wrap the start angle in Mathf.Abs where the percentage is computed. That would give the right numbers, but it would put a sign on in one place only to strip it a few lines later, and anyone adding another calculation based on the start angle would have to remember to do the same. Since the fault comes from one value meaning two things, I prefer to separate the meanings, even though that touches more of the constructor.

The step search also deserves its own method. Today it sits in the middle of the constructor, between the geometry and the field assignments, with a local that starts at the limit and is overwritten inside the loop. As a method that takes the start angle size, it can return the step's angle as soon as a step is found and return the limit otherwise. The constructor then reads as a short sequence: measure, set the string length, set the target, set the signed angle. The order is safe because the search needs only the size and the limit, and _limitAngle already takes part in the percentage at this point.

With the same limit of 80, a right-hand start of 50 now has a size of 50 and a percentage of 62.5, so _desiredSwingAngle becomes 72 while _currentAngle stays -50. A right-hand 75 reaches 93.75 percent, passes no step and keeps 80, with _currentAngle at -75. On the left the size equals the value used today, so 20 still gives 24 and 50 still gives 72. A right-hand start of 20 is 25 percent in size, which is below the first step, so its target of 24 does not move either. Only right-hand starts that reach at least the first step change.

A right-hand start beyond the limit belongs to the same fault. At 120 degrees with a limit of 80, today's percentage is -150, which is less than 100, so the search runs and the answer is once more 24. By size it is 150 percent, the search is skipped, and the target is the limit of 80, which is already the result on the left. I do not want to clamp the start angle itself: the rule for such a start stays as it is on the left, and _currentAngle still reports -120.

Near vertical, GetSafeAngle keeps its replacement of 0 to 4 by 2. Its condition also has a branch for small negative angles, but the input comes straight from Vector2.Angle and cannot be negative, so one upper-bound check covers the real range. A start exactly below the pivot is not to the right of it, so the side is positive and the result is 2 as before. A start slightly to the right still gives -2. With a limit of 80, both sit at 2.5 percent and get a target of 24.

The target should stay unsigned. It is positive today for both sides when the limit is positive, and the state that receives the three values probably relies on that and treats the current angle as the one that carries direction. Giving the target a sign would change the meaning of a value handed onwards, which goes further than the problem requires. It is still worth checking in play that the receiving state behaves well with a larger target on a right-hand start, since until now it has only ever had the lowest step there.

Construction stays compatible. PendulumStateManager creates this state by passing itself, and that constructor keeps its signature; the helper methods are private. The comments do need care: the header should say the target follows the size of the angle on either side, the note about negative starts becomes false and has to go, and the summary of GetSafeAngle can no longer claim that it marks the side.

A test should pin mirrored pairs rather than single values. For a limit of 80 and starts at 20, 50, 75 and 120 degrees on each side, the targets should match within a pair and be 24, 72, 80 and 80, while the current angles differ only in sign. A start straight below should give 2, and one just to the right -2. The comparisons need a small tolerance, because both the measured angle and the step arithmetic are floating point. The values are private, so such a test would probably have to observe them through the state that receives them.

@@ -1,9 +1,9 @@
 /*
  * Derives a pendulum's starting geometry from the manager's pivot and start position. The string
  * length is the distance between them, the angle is measured from straight below the pivot, and
- * the target swing angle is raised to the next step of the limit angle. The state draws at the
- * start position, and its first UpdateState hands these three values to a new
- * PendulumRecalculationState.
+ * the target swing angle is the size of that angle, on either side, raised to the next step of
+ * the limit angle. The state draws at the start position, and its first UpdateState hands these
+ * three values to a new PendulumRecalculationState.
  */
 using UnityEngine;
 
@@ -38,16 +38,24 @@
 
         float distance = Mathf.Sqrt(Vector2.SqrMagnitude(_pivot - _startPos));
         float angle = Vector2.Angle(pivotStartDiff, verticalPivotStartDiff);
-        angle = GetSafeAngle(angle);
+        float startAngleSize = GetSafeAngle(angle);
 
-        float currentStartAngle = angle;
-        float desiredSwingAngle = _limitAngle;
+        _stringLength = distance;
+        _desiredSwingAngle = GetDesiredSwingAngle(startAngleSize);
+        _currentAngle = startAngleSize * GetStartSide();
+    }
 
+    /// <summary>
+    /// Picks the target from the size of the start angle alone, so a start on the left and its
+    /// mirror image on the right get the same target. The target carries no side.
+    /// </summary>
+    private float GetDesiredSwingAngle(float startAngleSize)
+    {
         // Raises the target in steps of 30 percent of the limit. With limit 80 and a start angle
         // of 20 the ratio is 25%, below the first 30% step, so the target becomes 24. A start of
-        // 50 (62.5%) becomes 72. A start of 75 (93.75%) passes no step and keeps 80. A negative
-        // start angle gives a negative ratio and so always the first step.
-        float percentage = (currentStartAngle / _limitAngle) * 100f;
+        // 50 (62.5%) becomes 72. A start of 75 (93.75%) passes no step and keeps 80, as does a
+        // start beyond the limit.
+        float percentage = (startAngleSize / _limitAngle) * 100f;
 
         if (percentage < 100)
         {
@@ -55,22 +63,16 @@
 
             for (int i = 1; i <= stepCount; i++)
             {
-                float stepPercentage = 0f;
-
-                stepPercentage = percentThreshold * i;
+                float stepPercentage = percentThreshold * i;
 
                 if (percentage < stepPercentage)
                 {
-                    float angleThreshold = (stepPercentage / 100f) * _limitAngle;
-                    desiredSwingAngle = angleThreshold;
-                    break;
+                    return (stepPercentage / 100f) * _limitAngle;
                 }
             }
         }
 
-        _stringLength = distance;
-        _desiredSwingAngle = desiredSwingAngle;
-        _currentAngle = angle;
+        return _limitAngle;
     }
 
     public override PendulumState UpdateState()
@@ -86,26 +88,33 @@
     }
 
     /// <summary>
-    /// Vector2.Angle is never negative, so only the 0–4 range is replaced, by 2, which keeps the
-    /// angle off zero. The sign then marks the side: it is negative when the start is right of the
-    /// pivot.
+    /// Returns the size of the start angle. Vector2.Angle is never negative, so one check covers
+    /// the 0–4 range, which is replaced by 2 to keep the angle off zero. The side is left to
+    /// GetStartSide.
     /// </summary>
     private float GetSafeAngle(float angle)
     {
         float outputAngle = angle;
 
-        if ( (angle <= _minStartAngleLimit && angle >= 0f) || 
-            (angle >= -_minStartAngleLimit && angle <= 0f)
-        )
+        if (angle <= _minStartAngleLimit)
         {
             outputAngle = 2f;
         }
 
+        return outputAngle;
+    }
+
+    /// <summary>
+    /// The sign that marks the side of the start angle: -1 when the start is right of the pivot,
+    /// otherwise 1.
+    /// </summary>
+    private float GetStartSide()
+    {
         if (_startPos.x > _pivot.x)
         {
-            outputAngle *= -1f;
+            return -1f;
         }
 
-        return outputAngle;
+        return 1f;
     }
 }
